The room equipment list's context menu and toolbar repeat the same logic in several places. The two copy entries and the split entry each spell out the save-then-reload handling by hand in both outputs, although the class already has one place for it. The toolbar also builds the equipment status dropdown twice, with the same five entries, only to vary its icon. A fix to one repetition can easily miss the others. State each rule once, and keep every entry, title, icon, order, enablement check and refresh behaviour exactly as it is today.

I start with the copy and split entries. In the context menu, copyFromRoomCommand, copyToRoomCommand and splitOccurrenceCommand each get their own DelegateCommand. Its execute lambda calls EnsureDataIsSaved with Source, the inner Execute and RefreshOptions.LoadFromDatabase, and its second lambda forwards to the inner CanExecute. The toolbar writes the same three wrappers out again, so one rule exists in six handwritten versions that differ only in which command they name.

The class already owns that rule. GetReloadCommand takes a System.Windows.Input.ICommand and returns a DelegateCommand that calls EnsureDataIsSaved with Source, the command's Execute and refreshOption set to RefreshOptions.LoadFromDatabase, with command.CanExecute as the enablement check. That is exactly what the six inline versions do. The cause of the repetition is simply that these entries do not use the helper, not that they need something it lacks.

The cost is in maintenance. If the handling around a reload ever has to change, someone must find six lambdas spread over two long methods as well as the helper. Missing one would leave, say, Split behaving one way from the context menu and another way from the toolbar, and nothing in the compiler would point that out. The lambdas also bury the useful information, which is the title, the icon and the command behind each entry.

So I route all six through GetReloadCommand. The titles still come from the commands' Title where they do now, and the toolbar's Split button keeps its LANG_SPLIT_OCCURRENCE label inside the DesktopCommandWrapper. The CopyFromIcon and CopyToIcon initialisers stay attached to their toolbar items. Only the expression that produces the wrapped command gets shorter.

Two details deserve care for equivalence. The first is when Source is read. The inline lambdas read it on execution, and the lambda inside GetReloadCommand does the same, so replacing Source after a menu is built has the same effect as before. The second is CanExecute: the inline form is a lambda that forwards args, and the helper passes the method itself. Both ask the inner command directly with the same argument, so checking enablement still does not go through EnsureDataIsSaved.

As an example, take the context menu's copy-from entry executed with some argument x. Under the present lines that calls EnsureDataIsSaved with Source, an action that runs copyFromRoomCommand.Execute(x), and LoadFromDatabase. Under the new lines the helper makes the same call with the same three values, because command is copyFromRoomCommand. If copyFromRoomCommand.CanExecute(x) returns false, the DelegateCommand is given false as its answer in both versions.

One difference is purely static: the helper calls Execute and CanExecute through ICommand, whereas the lambdas call them on the concrete command type. That matters only if one of the three command classes hides those members or implements the interface separately with different behaviour. Commands of this sort probably share one implementation, but it is worth a quick look at CopyItemsFromRoomCommand, CopyItemsToRoomCommand and SplitOccurrenceCommand before merging.

I consider giving GetReloadCommand a refresh option parameter so that the move entry after Split could use it too. The comment there says that it is the only wrapped command in the menu that refreshes with SelectedItemsInList instead of LoadFromDatabase. A parameter serving one caller would blur a helper whose name promises a reload, so I leave that entry alone. Instead I add a short remark on the helper saying that it is meant for every entry in either output that refreshes with LoadFromDatabase, and that other refresh options call for a separate DelegateCommand. That gives the next person adding an entry a clear rule to follow.

The second repetition is the equipment status dropdown. The toolbar branches on equipmentListType.IsFinishesType and constructs a complete ToolbarDropdownButtonViewModel on each side. The label, the empty string, the scope, the true flag, the thread option and all five entries are the same, as the existing comment itself admits. Only the icon name varies. Someone adding a sixth status entry has to add it twice, and forgetting one side would make it missing for just one kind of list.

I collapse this to a single construction and choose the icon in a conditional expression in the argument position where it belongs. With IsFinishesType true, the present code takes the first branch and passes "FinishesIcon", and the new expression yields "FinishesIcon". With it false, both give "EquipmentListIcon". The five commands are still created in the same order, from unique through standard, derived and copied to delete, with the same icons. A separate method building the entry array would also remove the repetition, but it would keep the branch and two dropdown constructions for the sake of one string. The comment about both branches becomes false, so I replace it with one that says what the list type actually affects.

Nothing outside the class has to change. No constructor parameter, public member or signature moves, and the Ninject module, which obtains RoomEquipmentListMenuItemsProvider from the kernel, keeps resolving it just as it does now. No new using directive is needed either, since GetReloadCommand already names ICommand in full and everything else is in use.

A test should pin down behaviour rather than structure. For a user with edit rights, it should run copy-from, copy-to and split from both outputs and check that each goes through the save step with LoadFromDatabase and that enablement follows the inner command. It should also build the toolbar for a finishes list and for another list, and assert that the status dropdown differs only in its icon and holds the same five entries in order. Those checks should hold equally before and after the change, which is what I want from a refactor like this.

@@ -162,20 +162,10 @@
 				// Execution runs through EnsureDataIsSaved with LoadFromDatabase, but CanExecute
 				// asks the inner command directly. Enablement therefore never triggers a save.
 				var copyFromRoomCommand = cmdFactory.Create<CopyItemsFromRoomCommand>();
-				var copyFromRoomMenuItem = new ContextMenuItemViewModel(copyFromRoomCommand.Title, new DelegateCommand(
-					args => EnsureDataIsSaved(
-						Source, 
-						() => copyFromRoomCommand.Execute(args),
-						refreshOption: RefreshOptions.LoadFromDatabase),
-					args => copyFromRoomCommand.CanExecute(args)));
+				var copyFromRoomMenuItem = new ContextMenuItemViewModel(copyFromRoomCommand.Title, GetReloadCommand(copyFromRoomCommand));
 
 				var copyToRoomCommand = cmdFactory.Create<CopyItemsToRoomCommand>();
-				var copyToRoomMenuItem = new ContextMenuItemViewModel(copyToRoomCommand.Title, new DelegateCommand(
-					args => EnsureDataIsSaved(
-						Source,
-						() => copyToRoomCommand.Execute(args),
-						refreshOption: RefreshOptions.LoadFromDatabase),
-					args => copyToRoomCommand.CanExecute(args)));
+				var copyToRoomMenuItem = new ContextMenuItemViewModel(copyToRoomCommand.Title, GetReloadCommand(copyToRoomCommand));
 
 				// The parent Copy entry's command does nothing. Only its two sub-entries perform
 				// work.
@@ -186,12 +176,7 @@
 				menuItems.Add(copyMenuItem);
 
 				var splitOccurrenceCommand = cmdFactory.Create<SplitOccurrenceCommand>();
-				menuItems.Add(new ContextMenuItemViewModel(splitOccurrenceCommand.Title, new DelegateCommand(
-					args => EnsureDataIsSaved(
-						Source,
-						() => splitOccurrenceCommand.Execute(args),
-						refreshOption: RefreshOptions.LoadFromDatabase),
-					args => splitOccurrenceCommand.CanExecute(args))));
+				menuItems.Add(new ContextMenuItemViewModel(splitOccurrenceCommand.Title, GetReloadCommand(splitOccurrenceCommand)));
 
 				// The only wrapped command in this menu that refreshes with SelectedItemsInList
 				// instead of LoadFromDatabase. The option is passed positionally here, unlike the
@@ -295,21 +280,11 @@
 				// The copy-from and copy-to entries use the same save-then-LoadFromDatabase
 				// wrapping as the context menu and are grouped under one Copy dropdown.
 				var copyFromRoomCommand = cmdFactory.Create<CopyItemsFromRoomCommand>();
-				var copyFromRoomMenuItem = new ContextMenuItemViewModel(copyFromRoomCommand.Title, new DelegateCommand(
-						args => EnsureDataIsSaved(
-							Source,
-							() => copyFromRoomCommand.Execute(args),
-							refreshOption: RefreshOptions.LoadFromDatabase),
-						args => copyFromRoomCommand.CanExecute(args))) 
+				var copyFromRoomMenuItem = new ContextMenuItemViewModel(copyFromRoomCommand.Title, GetReloadCommand(copyFromRoomCommand))
 					{Icon = "CopyFromIcon"};
 
 				var copyToRoomCommand = cmdFactory.Create<CopyItemsToRoomCommand>();
-				var copyToRoomMenuItem = new ContextMenuItemViewModel(copyToRoomCommand.Title, new DelegateCommand(
-						args => EnsureDataIsSaved(
-							Source,
-							() => copyToRoomCommand.Execute(args),
-							refreshOption: RefreshOptions.LoadFromDatabase),
-						args => copyToRoomCommand.CanExecute(args))) 
+				var copyToRoomMenuItem = new ContextMenuItemViewModel(copyToRoomCommand.Title, GetReloadCommand(copyToRoomCommand))
 						{Icon = "CopyToIcon"};
 
 				toolbarItems.Add(new ToolbarDropdownButtonViewModel(
@@ -326,51 +301,26 @@
 				// straight to the inner command.
 				var splitOccurrenceCommand = cmdFactory.Create<SplitOccurrenceCommand>();
 				toolbarItems.Add(new ToolbarButtonViewModel(scope,
-					new DesktopCommandWrapper(scope, Language.GetLang("LANG_SPLIT_OCCURRENCE"), new DelegateCommand(
-						args => EnsureDataIsSaved(
-							Source,
-							() => splitOccurrenceCommand.Execute(args),
-							refreshOption: RefreshOptions.LoadFromDatabase),
-						args => splitOccurrenceCommand.CanExecute(args))),
+					new DesktopCommandWrapper(scope, Language.GetLang("LANG_SPLIT_OCCURRENCE"), GetReloadCommand(splitOccurrenceCommand)),
 					"SplitIcon",
 					string.Empty,
 					canExecuteThread: canExecuteThread));
 
-				// Both branches create the same five equipment-status commands with the same
-				// icons. Only the dropdown's own icon differs: FinishesIcon for finishes lists,
-				// EquipmentListIcon otherwise.
-				if (equipmentListType.IsFinishesType)
-				{
-					toolbarItems.Add(new ToolbarDropdownButtonViewModel(
-						Language.GetLang("LANG_EQUIPMENT_STATUS"),
-						"FinishesIcon",
-						string.Empty,
-						scope,
-						SimpleMenuItemProvider.Create(new[] {
-													  new DesktopContextMenuItemViewModel(cmdFactory.Create<CreateUniqueEquipmentCommand>()) {Icon = "UniqueIcon"},
-													  new DesktopContextMenuItemViewModel(cmdFactory.Create<CreateStandardEquipmentCommand>()) {Icon = "FromTemplateIcon"},
-													  new DesktopContextMenuItemViewModel(cmdFactory.Create<CreateDerivedEquipmentCommand>()) {Icon = "DerivedIcon"},
-													  new DesktopContextMenuItemViewModel(cmdFactory.Create<CreateCopiedEquipmentCommand>()){Icon = "CopyFromIcon"},
-													  new DesktopContextMenuItemViewModel(cmdFactory.Create<DeleteEquipmentCommand>()){Icon = "DeleteOverlayIcon"}}),
-						true,
-						this.canExecuteThread));
-				}
-				else
-				{
-					toolbarItems.Add(new ToolbarDropdownButtonViewModel(
-						Language.GetLang("LANG_EQUIPMENT_STATUS"),
-						"EquipmentListIcon",
-						string.Empty,
-						scope,
-						SimpleMenuItemProvider.Create(new[] {
+				// Only the dropdown's own icon depends on the list type. The five
+				// equipment-status entries are the same for every list.
+				toolbarItems.Add(new ToolbarDropdownButtonViewModel(
+					Language.GetLang("LANG_EQUIPMENT_STATUS"),
+					equipmentListType.IsFinishesType ? "FinishesIcon" : "EquipmentListIcon",
+					string.Empty,
+					scope,
+					SimpleMenuItemProvider.Create(new[] {
 													  new DesktopContextMenuItemViewModel(cmdFactory.Create<CreateUniqueEquipmentCommand>()) {Icon = "UniqueIcon"},
 													  new DesktopContextMenuItemViewModel(cmdFactory.Create<CreateStandardEquipmentCommand>()) {Icon = "FromTemplateIcon"},
 													  new DesktopContextMenuItemViewModel(cmdFactory.Create<CreateDerivedEquipmentCommand>()) {Icon = "DerivedIcon"},
 													  new DesktopContextMenuItemViewModel(cmdFactory.Create<CreateCopiedEquipmentCommand>()) {Icon = "CopyFromIcon"},
 													  new DesktopContextMenuItemViewModel(cmdFactory.Create<DeleteEquipmentCommand>()) {Icon = "DeleteOverlayIcon"}}),
-						true,
-						this.canExecuteThread));
-				}
+					true,
+					this.canExecuteThread));
 				toolbarItems.Add(new ToolbarDropdownButtonViewModel(
 					Language.GetLang("LANG_MOVE_OCCURRENCE"),
 					"MoveIcon",
@@ -418,6 +368,10 @@
 		/// enablement queries the inner command directly. Source is read when the command runs, not
 		/// when it is wrapped.
 		/// </summary>
+		/// <remarks>
+		/// Use this for every entry, in either output, that refreshes with LoadFromDatabase. An
+		/// entry that needs another refresh option builds its own DelegateCommand.
+		/// </remarks>
 		private DelegateCommand GetReloadCommand(System.Windows.Input.ICommand command)
 		{
 			return new DelegateCommand(args => EnsureDataIsSaved(Source, () => command.Execute(args), refreshOption: RefreshOptions.LoadFromDatabase), command.CanExecute);
